The title screen can only be driven with the mouse. Once the Play and Quit buttons appear there is no way to start, quit or open the version popup from the keyboard. This is awkward for keyboard-only players and for anyone who expects Enter to start and Escape to go back.

Once the buttons are visible, Return or Space should start the game, Escape should quit, and V should toggle the version popup. If the popup is open, Escape should close it instead of quitting. Keys should do nothing before the buttons are shown or after an exit has begun. Designers should be able to turn the shortcuts off or rebind them in the inspector.

Today every way out of the title screen goes through public methods that UI buttons call: clickPlay, clickQuit and showVersionInfo. The class has no Update method and never reads input itself, so the only way to act is to click with the pointer. That is the gap. A title screen on desktop usually answers to Enter to begin and Escape to back out, and this one ignores both.

The state I need to respect is already in the class. clickedbtn is set in doExitAnim and never cleared, and both click handlers check it first. That gives me the "an exit is already under way" signal for free. The other signal is guiobj.activeSelf. Start deactivates the GUI object and schedules doGUIAnim at 2.2 s, which reactivates it and fades its CanvasGroup in. Until then the player cannot see the buttons.

Gating on guiobj.activeSelf is more than cosmetic. Suppose a key could trigger Play at 1 s. doExitAnim would start fading guicanvasgroup to 0 over 0.75 s. The pending Invoke of doGUIAnim would then fire at 2.2 s, reactivate the GUI and tween its alpha back to 1 while the scene fades out toward loadHomeScene. So the shortcuts must stay silent until the GUI is active, just as the buttons are. I put both conditions, plus an off switch, in one early return at the top of a new Update.

I route the keys through the existing public methods rather than copying their bodies. Return or Space calls clickPlay, so the click sound allsfx[1], the clickedbtn guard and doExitAnim("home") behave exactly as a mouse press does. The quit key calls clickQuit, so the playtest_origin check in quitGame still decides between loading the playtest scene and Application.Quit. The version key calls showVersionInfo, which already handles both directions, including cancelling a running open tween before hiding the popup.

One special case: Escape while the version popup is open closes the popup instead of quitting. Quitting from a key that most people read as "back", while a popup is in front, would be a surprise. showVersionInfo already toggles the popup, so the quit branch calls it when version_popup.activeSelf is true. I use an if/else-if chain so one frame acts on at most one shortcut. That matters if, say, Space and Escape land together: Play wins and the quit check never runs.

I could have hard-coded the keys, but the class already exposes inspector tuning through [SerializeField] fields such as dev_mode and particles. So I add a bool keyboard_shortcuts defaulting to true, plus KeyCode fields play_key (Return), alt_play_key (Space), quit_key (Escape) and version_key (V), under their own Header. A scene that must stay mouse-only can switch the whole feature off without touching code. A layout where V clashes with something can rebind it. I leave KeypadEnter out, since a hard-coded extra key would quietly ignore the rebinding.

A possible double trigger needs thought. With a UI button selected, the EventSystem may also treat Return or Space as Submit and invoke the same onClick in the same frame. Whichever runs first sets clickedbtn inside doExitAnim, and the second call to clickPlay sees clickedbtn true and does nothing. The sound plays once and only one Invoke of loadHomeScene is queued. showVersionInfo has no such guard, but it is only reached through V or Escape, which are not Submit keys by default.

Examples. A player presses Escape at 1 s. Today nothing happens. With the change guiobj is still inactive, so Update returns early and nothing happens either. At 3 s, with the popup open, Escape today does nothing; with the change it calls showVersionInfo, which plays allsfx[2], cancels tweens on version_popup and hides it. A later Escape, with the popup closed, calls clickQuit and starts the fade that ends in quitGame after 2.51 s. Pressing Return at 3 s starts the Play exit. A second Return during the fade meets clickedbtn true and is ignored.

Two comments become incomplete and need updating. The header comment only says Play and Quit go through doExitAnim, and should now describe the shortcuts and when they are live. The comment in doExitAnim says only the first Play or Quit press in a scene load has any effect. That stays true, but it should say it covers key presses as well as buttons, since the same clickedbtn guard now serves both. Nothing else in the class changes. The existing flow of waiting 2.5 s, then calling clickPlay and later clickQuit, still works exactly as before, and the version popup check is unaffected.

A test should pin down the following. A simulated Return before 2.2 s leaves the scene untouched. The same key after the GUI appears loads home about 2.51 s later. Escape with the popup open hides it and keeps the scene. With keyboard_shortcuts false, no key has any effect. A second key press after an exit has begun schedules nothing further.

@@ -4,6 +4,9 @@
  * both go through doExitAnim, which blocks further clicks and fades the scene out over about 2.5
  * s. It then loads the home scene or quits, returning to the playtest scene instead when
  * playtest_origin is "end". showVersionInfo toggles the version popup with a small pop animation.
+ * Once the GUI is showing and no exit has started, Return or Space plays, Escape quits (or closes
+ * the version popup if it is open) and V toggles the version popup, unless keyboard_shortcuts is
+ * turned off. The keys can be rebound in the inspector.
  */
 using UnityEngine;
 using UnityEngine.PostProcessing;
@@ -31,6 +34,17 @@
     public GameObject version_popup;
     [SerializeField]
     ParticleSystem particles;
+    [Header("Keyboard shortcuts")]
+    [SerializeField]
+    bool keyboard_shortcuts = true;
+    [SerializeField]
+    KeyCode play_key = KeyCode.Return;
+    [SerializeField]
+    KeyCode alt_play_key = KeyCode.Space;
+    [SerializeField]
+    KeyCode quit_key = KeyCode.Escape;
+    [SerializeField]
+    KeyCode version_key = KeyCode.V;
     bool clickedbtn = false;
     string[] titles = new string[]{"TROMBONE CHAMP", "BOOM PARCHMENT", "BENT MACHO ROMP", "HEN TRAMP COMBO",
     "BOOTH CRAMP MEN", "BRANCH MOM POET", "TEMP HAM BRONCO", "THROB CAMP OMEN", "PROBE CHANT MOM", "BARHOP COMMENT", "PHANTOM COMBER"};
@@ -77,6 +91,28 @@
         guicanvasgroup = guiobj.transform.GetComponent<CanvasGroup>();
         guicanvasgroup.alpha = 0;
         Invoke("doGUIAnim", 2.2f);
+    }
+
+    void Update()
+    {
+        // Shortcuts only work once the buttons are on screen and before an exit has started, so a
+        // key press cannot race the intro's pending doGUIAnim or the fade-out.
+        if(!keyboard_shortcuts || clickedbtn || !guiobj.activeSelf){
+            return;
+        }
+        if(Input.GetKeyDown(play_key) || Input.GetKeyDown(alt_play_key)){
+            clickPlay();
+        }else if(Input.GetKeyDown(quit_key)){
+            // With the version popup open, the quit key closes it instead of quitting, matching
+            // the usual "back" meaning of Escape.
+            if(version_popup.activeSelf){
+                showVersionInfo();
+            }else{
+                clickQuit();
+            }
+        }else if(Input.GetKeyDown(version_key)){
+            showVersionInfo();
+        }
     }
 
     public void showVersionInfo(){
@@ -157,7 +193,7 @@
 
     public void doExitAnim(string scene_dest){
         // clickedbtn is never cleared, so only the first Play or Quit press in a scene load has
-        // any effect.
+        // any effect, whether it comes from a button or a shortcut key.
         clickedbtn = true;
         ParticleSystem.EmissionModule emission = particles.emission;
         // Setting the emission rate to zero stops new particles while existing ones finish their
